Log files grow without limit. Every entry is appended to the same file, and nothing ever trims or replaces it. On a machine where the notifier or the backup client runs for months, the main log keeps growing. I want an optional size limit on the shared log manager. When a log file reaches that size, it should be moved aside to a single backup copy, and logging should continue in a fresh file. With no limit set, behaviour must stay exactly as it is today, so existing hosts and tests see no difference.

Today `FileLog.Write` formats the line and calls `File.AppendAllText( path, ... )` inside the static `Sync` lock. That is the whole storage policy. `LogManager` decides only the folder, the file name and the source name. Every type asking through `GetLog` lands in the same `MainLogName` file, which defaults to `UpdateNotifier.log`. So one file collects the output of the whole program, and nothing anywhere caps it. That is the gap: the log is unbounded by design, not by accident.

The natural home for a limit is `LogManager`, next to `Folder` and `MainLogName`. Those are public fields that a host changes before asking for logs, and the client library already sets the two existing ones through `Context.I.LogManager`. A new public field, `MaxFileSize`, defaulting to 0, fits that pattern. With 0, nothing rolls, so every current caller keeps today's behaviour without touching anything. The header comment says a change to Folder or MainLogName affects only logs requested afterwards. The same holds for the new field, because the value is copied into each `FileLog` when it is built, so I extend that sentence rather than leave it incomplete.

`FileLog` needs to know the limit. I add a three-argument constructor taking an `Int64` and make the existing two-argument one chain to it with 0. That way anyone constructing `FileLog` directly still compiles and still gets an unlimited file. `GetFileLog` and `GetLog` pass `MaxFileSize` through.

The roll itself happens in a small private method called from `Write`, inside the lock and just before the append. If the limit is zero or less, it returns at once. Otherwise it looks at a `FileInfo` for the path. If the file exists and its `Length` is at least the limit, it deletes any earlier `path + ".1"` and moves the current file there. The append that follows then creates a fresh file. I keep just one backup rather than a numbered chain. A chain would need a count setting and a shuffle of several files. A single predecessor is enough to keep the last stretch of history while bounding disk use to roughly twice the limit.

I considered checking after the append instead, or predicting whether the next line would cross the limit. Checking before is simpler and needs no byte counting of the formatted line. The cost is that a file can exceed the limit by at most one entry, which is acceptable for a log. Because the check runs under `Sync`, which is static, no other `FileLog` in the process can append to or move the same file between the size check and the move. Two logs pointing at one file with different limits are also safe. Whichever writes first simply applies its own limit.

An example makes this concrete. Say `MaxFileSize` is 1048576 and `UpdateNotifier.log` is already 1048600 bytes. With the present lines, an `Info` call appends and the file passes 1048600 bytes, growing forever. With the new lines, the file is at or over the limit, so it becomes `UpdateNotifier.log.1`, replacing any older `.1`, and the entry is the first line of a new `UpdateNotifier.log`. With `MaxFileSize` left at 0, the same call behaves exactly as now: the method returns before touching the file system.

On edge cases: `File.Delete` does not throw when the `.1` file is absent, so the first roll works. If the move fails, say because another process holds the backup open, the exception propagates out of `Write`, just as a failing `AppendAllText` would today. I do not swallow it. Since `GetLog` builds every main-log writer with the same path and the same limit at request time, all types share one rolling policy. Program's static `log` field is probably created before any host sets a limit, so that instance would stay unlimited. This is consistent with the existing rule that settings apply only to logs requested later, and the program probably replaces that field through `GetLog` anyway.

Nothing else changes. The line format, level names, source names and the brace handling for argument-free messages stay as they are. So does the folder creation in both getters. The tests that set `MainLogName` and read the file back never touch the new field, so they keep reading a single file.

A test should set `MaxFileSize` to a few bytes and write two entries through `GetFileLog`. It should then check that `name + ".1"` holds the first entry and the main file holds only the second. A third write should confirm the backup is replaced, not accumulated. A second test with the default 0 should check that many writes stay in one file and no `.1` appears.

@@ -1,8 +1,10 @@
 /*
  * Writes the program's log lines to text files. LogManager chooses each FileLog's file and source
  * name, and creates the log folder on every request. Context.I holds the one LogManager that every
- * part of the program reads, so a change to its Folder or MainLogName applies only to logs
- * requested after the change. Each FileLog formats its entry and appends it under a lock.
+ * part of the program reads, so a change to its Folder, MainLogName or MaxFileSize applies only to
+ * logs requested after the change. Each FileLog formats its entry and appends it under a lock;
+ * when a size limit is set, a file that has reached it is first moved aside to the same name with
+ * ".1" added, replacing any earlier one, and the entry starts a fresh file.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 		void Error( Exception ex, String format, params Object[] args );
 		void Fatal( Exception ex, String format, params Object[] args );
 	}
-	// Appends a line an entry (time, level, source, text, then the exception) to its file.
+	// Appends a line an entry (time, level, source, text, then the exception) to its file, first
+	// moving a full file aside when a size limit is set.
 	public sealed class FileLog : ILog {
 		/// <summary>
 		/// This lock is static, so every FileLog in the process writes in turn, even when the files
@@ -26,9 +29,17 @@
 		private static readonly Object Sync = new Object();
 		private readonly String path;
 		private readonly String source;
-		public FileLog( String path, String source ) {
+		/// <summary>
+		/// The size in bytes at which the file is moved aside before the next entry; zero or less
+		/// means the file grows without limit.
+		/// </summary>
+		private readonly Int64 maxFileSize;
+		public FileLog( String path, String source ) : this( path, source, 0 ) {
+		}
+		public FileLog( String path, String source, Int64 maxFileSize ) {
 			this.path = path;
 			this.source = source;
+			this.maxFileSize = maxFileSize;
 		}
 		public void Info( String format, params Object[] args ) { Write( "INFO", null, format, args ); }
 		public void Warn( String format, params Object[] args ) { Write( "WARN", null, format, args ); }
@@ -45,24 +56,41 @@
 			// fields are empty.
 			var line = String.Format( "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: {3}{4}{5}", DateTime.Now, level, source, text, ex == null ? "" : Environment.NewLine, ex );
 			lock( Sync ) {
+				RollIfFull();
 				File.AppendAllText( path, line + Environment.NewLine );
 			}
+		}
+		// Called under Sync, so no other FileLog appends to or moves the file meanwhile.
+		private void RollIfFull() {
+			if( maxFileSize <= 0 ) {
+				return;
+			}
+			var info = new FileInfo( path );
+			if( !info.Exists || info.Length < maxFileSize ) {
+				return;
+			}
+			var previous = path + ".1";
+			File.Delete( previous );
+			File.Move( path, previous );
 		}
 	}
 	public sealed class LogManager {
 		// Bootstraper.SetupLogger may change both; a relative folder is below the program's own.
 		public String Folder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, ApplicationSettings.LogFolder );
 		public String MainLogName = "UpdateNotifier.log";
+		// Size in bytes at which a log file is moved aside to the same name with ".1" added. Zero,
+		// the default, lets every file grow without limit.
+		public Int64 MaxFileSize = 0;
 		public ILog GetFileLog( String name ) {
 			Directory.CreateDirectory( Folder );
-			return new FileLog( Path.Combine( Folder, name ), name );
+			return new FileLog( Path.Combine( Folder, name ), name, MaxFileSize );
 		}
 		/// <summary>
 		/// Every type writes to the same main log file; only the source name on its lines differs.
 		/// </summary>
 		public ILog GetLog( Type type ) {
 			Directory.CreateDirectory( Folder );
-			return new FileLog( Path.Combine( Folder, MainLogName ), type.Name );
+			return new FileLog( Path.Combine( Folder, MainLogName ), type.Name, MaxFileSize );
 		}
 	}
 }
